The panel tests repeat the same steps and checks in several places. The option page's open and closed states are checked as two hand-built sets of assertions. The exit button sequence appears twice with only the answer and the wait changed. Sending a voice emoji and finding it on the radar is written out twice, and the two copies have drifted: the second send never checks that the emoji sender opens and closes. The goal is for each of these actions and checks to be written once, so that every use checks the same things and stays in step.

The first test opens the option page with a click and checks four things: the page object is active, `CoreManager.Instance.OptionMenuIsActive` is true, the coin system is `Hidden`, and the radar animator's "Hidden" bool is set. It clicks again and checks the inverse, with the coin state compared to the value saved before opening. The two halves mirror each other, but one uses `Assert.True(a && b)`, the other `Assert.False(a || b)`, and the radar bool is checked by separate `True`/`False` calls. A reader has to confirm by hand that the closed check is the exact negation of the open one. When an `&&` assertion fails, it also doesn't say which condition was wrong.

The exit sequence is the same three-step `Run` call twice, differing only in the dialogue button (`OnClickNo` or `OnClickYes`) and the wait ("wait 0.5" or "wait 1"). The emoji part of the second test has the same kind of repetition. A send is "click EmojiSenderWindow.OnClick" followed by "click OnlineGamePlayUIManager.PlayVoiceEmoji <name>". The radar check is a long `Assert.Contains` over `Host.All<UI_PlayerRadar_Thing>()` that differs only in the sprite index. The copies have already drifted. The Laugh send checks that the sender window opens and then closes. The Cry send is folded into one `Run` with the wait and checks neither.

I want one helper per repeated idea. `AssertOptionPage(ui, open, coins)` takes the expected open state and the expected coin state, because the coin expectation is not symmetric: it is `Hidden` when open and the saved value when closed. It checks page activity, `OptionMenuIsActive` and the radar's "Hidden" bool each with `Assert.Equal(open, ...)`. So the open and closed cases are provably the same check with one flag flipped. Splitting the old `&&`/`||` assertions into separate equalities checks the same conditions. Opening requires both flags true and closing requires both false, as before. The comment about the radar being hidden through its animator bool belongs with that check, so it moves onto the helper.

`AnswerExit(yes, seconds)` runs the exit click, the chosen dialogue answer and a wait of the given seconds in one `Run` call, exactly as the two inline calls do now. I pass the seconds as a string rather than a number. Formatting a double could pick up a culture's decimal comma and turn "0.5" into something `Run` does not understand, and the string keeps the step text identical to today's. For example, `AnswerExit(false, "0.5")` produces the steps "click UI_GamePlay_OptionPage.OnEXITClick", "click SubDialogueSystem.OnClickNo", "wait 0.5", the same three strings as the current line. `AnswerExit(true, "1")` produces the yes answer followed by "wait 1".

For emoji I considered one helper that sends and also checks the radar. The audio check after Laugh sits between the send and the radar check, though, and the radar index is not derivable from the name in this file, since Laugh maps to 1 and Cry to 3 only through the comment. So I keep two helpers. `SendVoiceEmoji(ui, name)` clicks the sender, asserts it is active, sends the named emoji and asserts it closed. `AssertRadarShowsEmoji(index)` holds the `Assert.Contains` expression. The Cry send now goes through the same helper, so it gains the open and closed checks the Laugh send already had. This sharpens the test rather than loosening it.

That means the "wait 1.5" now runs as its own `Run` call before the helper's two clicks, where today all three go in a single call. `Run` probably executes its steps in sequence either way, so the order of events is unchanged: the wait, the sender click, then the Cry send. The only difference is the assertions in between. The wait comment still sits directly above the wait.

The helpers are instance methods, not static. They call `Run`, which comes from `GameTest`, and `Host`, which may be an instance member of the base class. Instance methods work whichever it turns out to be. I place them after the second test so the tests stay at the top of the class. `AssertOptionPage` types its coin parameter as `CoinSystem.CoinSystemState`, the type the test already compares `CurrentCoinSystem` against. The saved `coins` value is probably of that type too, since it is read straight from `CurrentCoinSystem` and compared with `Assert.Equal`.

Edge cases are few because nothing is parameterised beyond what the tests already vary. A wrong answer flag in `AnswerExit` would show at once in the scene assertion that follows each call. The coin restoration check still compares against the value captured before the first menu click, so a state other than the default is still caught. The CoreManager-null check after leaving stays inline, since it happens only once.

Nothing outside the test class uses these helpers, and the test names stay the same. Both facts still pin down the same behaviour: the option page hides coins and radar and restores them, exit asks before leaving, the banner, avatar info and timer behave as before, and both voice emoji reach the radar. The new checks that the sender opens and closes around the Cry send are the only added assertions.

@@ -20,19 +20,14 @@
         // restored exactly.
         var coins = CoinSystem.Instance.CurrentCoinSystem;
         Run("click UI_GamePlay_OptionPage.OnMenuClick");
-        Assert.True(ui.OptionWindow.PageGameObject.activeSelf && CoreManager.Instance.OptionMenuIsActive);
-        Assert.Equal(CoinSystem.CoinSystemState.Hidden, CoinSystem.Instance.CurrentCoinSystem);
-        // The radar is hidden through its animator's "Hidden" bool, not by deactivating it.
-        Assert.True(ui.RadarWindow.MyAnimator.GetBool("Hidden"));
+        AssertOptionPage(ui, true, CoinSystem.CoinSystemState.Hidden);
         Run("click UI_GamePlay_OptionPage.OnMenuClick");
-        Assert.False(ui.OptionWindow.PageGameObject.activeSelf || CoreManager.Instance.OptionMenuIsActive);
-        Assert.Equal(coins, CoinSystem.Instance.CurrentCoinSystem);
-        Assert.False(ui.RadarWindow.MyAnimator.GetBool("Hidden"));
+        AssertOptionPage(ui, false, coins);
 
         // Answering no keeps the game running in GamePlay.
-        Run("click UI_GamePlay_OptionPage.OnEXITClick", "click SubDialogueSystem.OnClickNo", "wait 0.5");
+        AnswerExit(false, "0.5");
         Assert.Equal(Scenes.GamePlay, Scene.CurrentScene);
-        Run("click UI_GamePlay_OptionPage.OnEXITClick", "click SubDialogueSystem.OnClickYes", "wait 1");
+        AnswerExit(true, "1");
         Assert.Equal(Scenes.AdScene, Scene.CurrentScene);
         // Leaving the game destroys CoreManager, which Unity's == reports as null.
         Assert.True(CoreManager.Instance == null);
@@ -69,16 +64,45 @@
         Run("wait 0.6");
         Assert.False(timer.TickTockAudio.isPlaying || timer.TimerAnimator.GetBool("Show"));
 
-        Run("click EmojiSenderWindow.OnClick");
-        Assert.True(ui.EmojiSenderWindow.MyGameObject.activeSelf);
-        Run("click OnlineGamePlayUIManager.PlayVoiceEmoji Laugh");
-        Assert.False(ui.EmojiSenderWindow.MyGameObject.activeSelf);
+        SendVoiceEmoji(ui, "Laugh");
         Assert.True(CoreManager.Instance.Players[0].Controller.MyPlayerSettings.MyAudioSource.isPlaying);
         // Laugh shows the emoji sprite at index 1 on a radar entry, and the Cry sent later shows
         // index 3.
-        Assert.Contains(Host.All<UI_PlayerRadar_Thing>(), t => t.EmojiObj.activeInHierarchy && t.EmojiImage.sprite == CoreManager.Instance.EmojiSprites[1]);
+        AssertRadarShowsEmoji(1);
         // The 1.5 s wait lets the first emoji finish before the second one is sent.
-        Run("wait 1.5", "click EmojiSenderWindow.OnClick", "click OnlineGamePlayUIManager.PlayVoiceEmoji Cry");
-        Assert.Contains(Host.All<UI_PlayerRadar_Thing>(), t => t.EmojiObj.activeInHierarchy && t.EmojiImage.sprite == CoreManager.Instance.EmojiSprites[3]);
+        Run("wait 1.5");
+        SendVoiceEmoji(ui, "Cry");
+        AssertRadarShowsEmoji(3);
+    }
+
+    /// <summary>Checks the option page, the menu flag, the coins and the radar for an open or closed page.</summary>
+    void AssertOptionPage(OnlineGamePlayUIManager ui, bool open, CoinSystem.CoinSystemState coins)
+    {
+        Assert.Equal(open, ui.OptionWindow.PageGameObject.activeSelf);
+        Assert.Equal(open, CoreManager.Instance.OptionMenuIsActive);
+        Assert.Equal(coins, CoinSystem.Instance.CurrentCoinSystem);
+        // The radar is hidden through its animator's "Hidden" bool, not by deactivating it.
+        Assert.Equal(open, ui.RadarWindow.MyAnimator.GetBool("Hidden"));
+    }
+
+    /// <summary>Presses the exit button, answers its question and waits the given seconds.</summary>
+    void AnswerExit(bool yes, string seconds)
+    {
+        Run("click UI_GamePlay_OptionPage.OnEXITClick", yes ? "click SubDialogueSystem.OnClickYes" : "click SubDialogueSystem.OnClickNo", "wait " + seconds);
+    }
+
+    /// <summary>Opens the emoji sender, sends the named voice emoji and checks the sender closed.</summary>
+    void SendVoiceEmoji(OnlineGamePlayUIManager ui, string emoji)
+    {
+        Run("click EmojiSenderWindow.OnClick");
+        Assert.True(ui.EmojiSenderWindow.MyGameObject.activeSelf);
+        Run("click OnlineGamePlayUIManager.PlayVoiceEmoji " + emoji);
+        Assert.False(ui.EmojiSenderWindow.MyGameObject.activeSelf);
+    }
+
+    /// <summary>Checks that some radar entry shows the emoji sprite at the given index.</summary>
+    void AssertRadarShowsEmoji(int sprite)
+    {
+        Assert.Contains(Host.All<UI_PlayerRadar_Thing>(), t => t.EmojiObj.activeInHierarchy && t.EmojiImage.sprite == CoreManager.Instance.EmojiSprites[sprite]);
     }
 }
